The AI eyes sensor handles an enemy that steps behind cover badly. The first time a target is blocked after a stop, the sensor reports it as seen even if it was never in clear sight. After that, every later hiding is reported lost at once, while the AI keeps being handed the enemy's live position through walls. I want a short, tunable grace period: an enemy that ducks out of sight right after being seen still counts as seen. After that it is reported lost once, and the AI goes to where the enemy was last known to be.

A target that was never seen must not be reported as seen. When the watched enemy changes, when the blackboard stops, or when the level's enemies' target is dead, the sensor must drop what it remembered.

Today the blocked branch of Update depends on a single latch, isSeeEnemy. When the raycast from TransformEye to the target finds any collider on CheckLostMask and the latch is false, the sensor sets VisibleTargetPosition to the enemy's current position, calls SendSeeEvent, sets the latch and returns. When the latch is already true, it sets VisibleTargetPosition to the enemy's current position again, calls SendLostEvent, sets VisibleTarget to the enemy and forces InWeaponRange to false. The latch is only ever set to true inside the blocked branch. It is cleared in the Stop branch, or by the line that copies GetEnemysTarget().IsAlive into it when the level has an enemies' target.

That design has several effects. The first blocked frame after a stop is reported as a sighting whether or not the enemy was ever in clear sight. An enemy hidden behind a wall from the very first scan therefore raises SeeEnemy and writes an EnemySee fact. Clear-sight frames never touch the latch. So once the enemy has hidden one time, every later hiding in the same active spell is reported lost on the very first blocked frame, with no grace at all. Every blocked frame also writes the enemy's live transform.position into VisibleTargetPosition. The AI always knows where a hidden enemy is, and "lost" means little.

I want timed occlusion instead of a one-shot latch. isSeeEnemy keeps its name but changes meaning: it now says the enemy currently counts as seen. Every clear line of sight sets it and records two things, Time.time as lastSeenTime and the enemy's transform.position as lastKnownPosition. A new public lostSightDelay, defaulting to 1 second in the constructor, says how long a seen enemy may stay blocked and still count as seen. I use a timestamp instead of accumulating Time.deltaTime. I cannot be sure the sensor's Update runs every frame, and a timestamp gives the same answer at any update rate.

The blocked case moves into its own method, UpdateBlocked, because it now has three outcomes and Update is already long. The call site first forces InWeaponRange to false, as before, so a blocked target is still never reported in weapon range. It then calls UpdateBlocked and returns. Inside, if the enemy counts as seen and Time.time - lastSeenTime is at most lostSightDelay, the enemy has just ducked out of sight. The sensor follows it: lastKnownPosition is refreshed from the enemy's position, VisibleTargetPosition and VisibleTarget are set, and SendSeeEvent keeps the EnemySee fact fresh and raises SeeEnemy. Otherwise isSeeEnemy is cleared and SendLostEvent runs. VisibleTargetPosition becomes the last known position when one exists, or the enemy's current position when nothing was ever recorded, and VisibleTarget is still set to the enemy so the chase behaviour stays.

SendLostEvent only acts when an EnemySee fact exists. So the expiry of the grace period produces exactly one EnemyLost fact, and further blocked frames add nothing, which is the transition behaviour the method already documents. An enemy that was never seen now goes straight to the lost path. There is no EnemySee fact, so no lost fact is created either. SeeEnemy stays false, because Reset cleared it at the top of the frame. VisibleTarget and VisibleTargetPosition are filled just as on the old lost frames, so the AI can still go after the player, but it no longer claims to have seen them.

Here is a concrete run with lostSightDelay at 1. The enemy is in clear sight at t = 10.0, then blocked on scans at 10.2, 10.9 and 11.3, with no stop in between and the latch freshly cleared. Under the present lines, 10.0 raises SeeEnemy. At 10.2 the latch is false, so the sensor reports a sighting and latches. At 10.9 it reports lost, and 11.3 writes nothing new to memory. Both of those frames put the enemy's live position into VisibleTargetPosition. Under the new lines, 10.2 and 10.9 are within 1 second of 10.0, so the enemy stays seen and is tracked. At 11.3 the gap is 1.3, so one EnemyLost fact is written and VisibleTargetPosition is frozen at the position recorded at 10.9.

A second case: the enemy walks back into view at 12.0 and hides again at 12.1. Today the latch is still true, so 12.1 is reported lost immediately. With the new lines, 12.0 refreshes lastSeenTime, so 12.1 falls inside the grace period and the enemy stays seen until a blocked scan more than a second after 12.0.

The liveness line needs a decision. Today, when the level's enemies' target exists, the latch copies its IsAlive. A dead target makes the next blocked frame report a false sighting, and a living one keeps the latch set. Under the new model, the useful reading of a dead enemies' target is that what this sensor remembered is stale. So at the start of UpdateBlocked, if LevelSys.Instance has an enemies' target that is not alive, I call ForgetEnemy, which clears isSeeEnemy, lastSeenTime and the known-position flag. The enemy is then treated as never seen for that frame and goes down the lost path. I keep the same null checks on LevelSys.Instance that the old lines used.

ForgetEnemy is also what the Stop branch calls in place of the bare isSeeEnemy = false. Its comment changes accordingly: after resuming, a blocked target is no longer reported as a sighting. The random Wait and WaitTime arming there stays as it is.

There is one more place where stale state leaks. Reset re-resolves the enemy every frame from GetCurOwner, falling back to the local player's agent. Its comment already says a change of owner is picked up on the next frame, but today the latch silently carries over to the new enemy. With a last known position that is worse, because the AI would be sent to the old enemy's spot. So I add a trackedEnemy field. When Reset resolves an enemy different from it, Reset calls ForgetEnemy and stores the new one, and I extend Reset's comment to say so. This also covers the transition to and from null.

The out-of-sight-range branch, taken when distance exceeds SightRange or the angle exceeds SightFov and there is no enemies' target, already sends a lost event and returns. There I clear isSeeEnemy so that leaving range counts as lost with no grace. Otherwise an enemy that walks out of range and then behind cover within a second would still be treated as seen. I keep lastKnownPosition there, so a later blocked frame still points the AI at the right place.

I considered keeping the latch and merely delaying the lost report by a frame count. Frames are not a unit designers can tune, and that would still not fix the false first sighting or the missing reset on clear sight. Another option is to rely on the existing Delay on the EnemyLost fact, which is already a random 0.2 to 0.6. That delay only postpones when memory acts on the fact. It does not keep SeeEnemy raised or stop VisibleTargetPosition from reading the enemy's live position, so it does not answer the problem.

SendSeeEvent's summary says it runs on every seeing frame, and that now includes grace frames, so I amend it. The file header gains a sentence about the grace period. Callers are unaffected: the sensor is still built with new SensorEyesAI(owner), and lostSightDelay is an addition with a default. What other AI code will notice is a SeeEnemy that holds for up to lostSightDelay after the enemy is blocked, one less spurious sighting, and a VisibleTargetPosition that stops following a hidden enemy once the grace period ends.

A test should pin down these behaviours. A target blocked from the first scan never raises SeeEnemy. A target seen and then blocked stays seen at exactly lostSightDelay and is reported lost once just past it, with VisibleTargetPosition equal to the last recorded position on every later blocked frame. A second hiding after a fresh sighting gets a fresh grace period. Stopping, a change of enemy, and a dead enemies' target each clear the remembered state.

@@ -3,8 +3,10 @@
  * none, the local player's agent. Each Update while the blackboard is not stopped first clears all
  * sight flags through Reset. It then tests sight range and field of view, weapon and melee range,
  * and line of sight by raycast, writing only the flags that hold. Sightings and losses become
- * EnemySee and EnemyLost facts in the owner's memory through SendSeeEvent and SendLostEvent. While
- * the blackboard is stopped, the sensor instead arms a random wait before scanning again.
+ * EnemySee and EnemyLost facts in the owner's memory through SendSeeEvent and SendLostEvent. An
+ * enemy that steps behind cover stays seen for lostSightDelay seconds after the last clear sight,
+ * and is then reported lost at its last known position. While the blackboard is stopped, the
+ * sensor instead forgets what it saw and arms a random wait before scanning again.
  */
 using UnityEngine;
 
@@ -15,15 +17,30 @@
 public class SensorEyesAI : SensorBase
 {
     public float fieldOfView;           // 视野范围角度
+    /// <summary>
+    /// Seconds a seen enemy may stay behind cover and still count as seen. A blocked scan later
+    /// than this after the last clear sight reports the enemy lost at its last known position.
+    /// </summary>
+    public float lostSightDelay;        // 被遮挡后仍算看到敌人的时间
     private Agent enemy;                // 敌人对象
     /// <summary>
-    /// Latches once a blocked enemy has been reported as seen, so the next blocked frame reports it
-    /// lost instead. It is cleared whenever the blackboard is stopped.
+    /// The enemy the tracking state below belongs to. When Reset resolves a different enemy the
+    /// tracking state is forgotten.
+    /// </summary>
+    private Agent trackedEnemy;         // 当前跟踪的敌人
+    /// <summary>
+    /// True while the enemy counts as seen: set on every clear line of sight and kept through a
+    /// blocked spell of no longer than lostSightDelay. It is cleared when the enemy is reported
+    /// lost, leaves sight range, or the blackboard is stopped.
     /// </summary>
     private bool isSeeEnemy;            // 是否盯住敌人
+    private float lastSeenTime;         // 最后一次看到敌人的时间
+    private Vector3 lastKnownPosition;  // 最后一次确认的敌人位置
+    private bool hasLastKnownPosition;  // 是否记录过敌人位置
     public SensorEyesAI(Agent agent) : base(agent)
     {
         fieldOfView = 120f;
+        lostSightDelay = 1f;            //被遮挡后1秒内仍算看到敌人
         Owner.BlackBoard.VisibleTarget = null;
         //初始
         Owner.WorldState.SetProperty(PropertyKey.WaitTime, Random.Range(0f, 1f));  //随机等待0-1秒再进行侦察
@@ -31,7 +48,8 @@
     }
     /// <summary>
     /// Called at the start of every active Update, so each flag starts false every frame. The enemy
-    /// is re-resolved each time, so a change of level owner is picked up on the next frame.
+    /// is re-resolved each time, so a change of level owner is picked up on the next frame, and
+    /// the sighting and last known position of the previous enemy are forgotten.
     /// </summary>
     public override void Reset()
     {
@@ -48,6 +66,12 @@
         {
             enemy = Player.LocalInstance.Owner;
         }
+        if (enemy != trackedEnemy)
+        {
+            //换了敌人，之前的目击记录作废
+            ForgetEnemy();
+            trackedEnemy = enemy;
+        }
     }
     public override void Update()
     {
@@ -70,6 +94,9 @@
                     {
                         //歪头丢失消息
                         SendLostEvent(enemy);
+                        // Leaving sight range counts as lost at once, with no grace. The last
+                        // known position is kept for later blocked frames.
+                        isSeeEnemy = false;
 
                         //不在警戒范围内
                         Owner.WorldState.SetProperty(PropertyKey.InPatrolRange, true);
@@ -99,37 +126,18 @@
                 // only the hit count is used.
                 var blockCount = Physics.RaycastNonAlloc(transformPos, myPos, UnGfx.rayHits, myDistance, ObjectLayerMask.CheckLostMask, QueryTriggerInteraction.Ignore);
                 if (blockCount > 0)      //被挡住了
-                {                   
-                    // The first blocked frame after the latch is cleared still counts as a
-                    // sighting. An enemy that has just stepped behind cover is therefore reported
-                    // seen once before it is reported lost.
-                    if (!isSeeEnemy)      //重新定位到敌人
-                    {
-                        Owner.BlackBoard.VisibleTargetPosition = enemy.transform.position;
-                        SendSeeEvent(enemy);
-                        isSeeEnemy = true;
-                        return;
-                    }
-
-                    if (LevelSys.Instance != null
-                        && LevelSys.Instance.GetEnemysTarget() != null)
-                    {
-                        // While the level has an enemies' target, the latch follows that target's
-                        // liveness. A dead target makes the next blocked frame report a sighting
-                        // again.
-                        isSeeEnemy = LevelSys.Instance.GetEnemysTarget().IsAlive;
-                    }
-
-                    //歪头丢失消息
-                    Owner.BlackBoard.VisibleTargetPosition = enemy.transform.position;
-                    SendLostEvent(enemy);
-                    //追击走开的敌人                    
-                    Owner.BlackBoard.VisibleTarget = enemy;
+                {
                     // Overrides the distance check above, so a blocked target is never reported as
                     // in weapon range.
                     Owner.WorldState.SetProperty(PropertyKey.InWeaponRange, false);
+                    UpdateBlocked();
                     return;
                 }
+                //视线通畅，记录最后一次看到敌人的时间和位置
+                isSeeEnemy = true;
+                lastSeenTime = Time.time;
+                lastKnownPosition = enemy.transform.position;
+                hasLastKnownPosition = true;
                 SendSeeEvent(enemy);
                 if (Owner.WorldState.GetProperty(PropertyKey.SeeEnemy).GetBool())
                 {
@@ -157,12 +165,56 @@
         }
         else
         {
-            // Clearing the latch means the first blocked frame after resuming is again reported as
-            // a sighting.
-            isSeeEnemy = false;
+            // Stopping forgets the sighting and the last known position, so a target blocked on
+            // the first frame after resuming is not reported as seen.
+            ForgetEnemy();
             Owner.WorldState.SetProperty(PropertyKey.Wait, true);
             Owner.WorldState.SetProperty(PropertyKey.WaitTime, Random.Range(0f, 1f));  //随机等待0-1秒再进行侦察
         }
+    }
+    /// <summary>
+    /// Handles a scan on which something on CheckLostMask stands between eye and target. A seen
+    /// enemy stays seen, and is followed, while the last clear sight is no more than
+    /// lostSightDelay ago. After that it is reported lost once and the AI is sent to its last
+    /// known position. An enemy that was never seen is not reported as seen.
+    /// </summary>
+    private void UpdateBlocked()
+    {
+        if (LevelSys.Instance != null
+            && LevelSys.Instance.GetEnemysTarget() != null
+            && !LevelSys.Instance.GetEnemysTarget().IsAlive)
+        {
+            //敌人目标已死亡，之前的目击记录作废
+            ForgetEnemy();
+        }
+
+        if (isSeeEnemy && Time.time - lastSeenTime <= lostSightDelay)
+        {
+            //刚躲到掩体后面，继续盯住敌人
+            lastKnownPosition = enemy.transform.position;
+            hasLastKnownPosition = true;
+            Owner.BlackBoard.VisibleTargetPosition = lastKnownPosition;
+            Owner.BlackBoard.VisibleTarget = enemy;
+            SendSeeEvent(enemy);
+            return;
+        }
+
+        //歪头丢失消息
+        isSeeEnemy = false;
+        Owner.BlackBoard.VisibleTargetPosition = hasLastKnownPosition ? lastKnownPosition : enemy.transform.position;
+        SendLostEvent(enemy);
+        //追击走开的敌人
+        Owner.BlackBoard.VisibleTarget = enemy;
+    }
+    /// <summary>
+    /// Drops the sighting and the last known position, so the next blocked scan neither keeps the
+    /// enemy seen nor sends the AI to an old position.
+    /// </summary>
+    private void ForgetEnemy()
+    {
+        isSeeEnemy = false;
+        lastSeenTime = 0f;
+        hasLastKnownPosition = false;
     }
     /// <summary>
     /// Acts only on a seen-to-lost transition: without an existing EnemySee fact nothing happens,
@@ -183,8 +235,9 @@
         }
     }
     /// <summary>
-    /// Runs on every seeing frame. It replaces any EnemyLost fact with a fresh EnemySee fact that
-    /// has no delay and a lifetime of 100, then raises SeeEnemy.
+    /// Runs on every seeing frame, including blocked frames within lostSightDelay of the last clear
+    /// sight. It replaces any EnemyLost fact with a fresh EnemySee fact that has no delay and a
+    /// lifetime of 100, then raises SeeEnemy.
     /// </summary>
     private void SendSeeEvent(Agent target)
     {
